Levels without traffic always get exactly two race AI opponents, hard-wired into the level builder. A test that wants a solo race, or a crowded grid of three or more AI cars, has no way to ask for one. The number of race AI cars should be settable before a level loads. The default should stay at two, and those two cars should keep today's placement and lanes.

In the non-traffic branch of Level, the loop runs from `i = 1` to `i <= 2`. Each pass builds a car named "RaceAI" + i at `OnTrack(-1f, TrackRadius + 3.5f * i)` and gives it `currentDrivingLane = i - 1`. So the grid is fixed at two cars side by side: radius 203.5 in lane 0 and radius 207 in lane 1, both one degree behind the spawn. Because the count is a literal, every level except RoundHill and Rally builds the same two opponents. A scenario such as racing alone, or overtaking several cars, needs a change to the Level builder.

I want a public static count that the builder reads each time a level is built. The scene lambdas registered in RegisterAll run only when a scene loads, so a test can set the value just before loading. That fits the file, which already keeps mutable static state in `flagAtlas`. I prefer this to changing the `Engine.RegisterScene` signature or adding a parameter to Level. The builders take no arguments, and the level name is the only thing passed in. I keep the other members as constants because tests depend on `CheckPointCount` and `WaypointCount` being fixed track layout. The AI count is an option, not layout.

Adding cars means the simple `TrackRadius + 3.5f * i` spacing no longer works. A third car would land on a third lane at radius 210.5, which `AI_RaceCar_Edy` probably does not expect, since only lanes 0 and 1 exist today. Instead, cars alternate between the two lanes, two to a row. I use `lane = (i - 1) % 2` and `row = (i - 1) / 2`, with radius `TrackRadius + 3.5f * (lane + 1)` and angle `-1f - 3f * row`. Three degrees at radius 203.5 is about 10.65 units of arc, which clears the 4.2-unit car body with a gap. The facing stays the chord from 0 to 10 degrees for every row. For rows a few degrees back that is still close to the direction of travel. The names stay "RaceAI" + i, so any test looking up "RaceAI1" or "RaceAI2" still finds them.

For the default of 2, car 1 gets lane 0 and row 0, so it sits at -1 degrees on radius 203.5 with lane 0. Car 2 gets lane 1 and row 0, so it sits at -1 degrees on radius 207 with lane 1. Both match today exactly. With a count of 4, cars 3 and 4 are added at -4 degrees, on radius 203.5 in lane 0 and radius 207 in lane 1. A count of 0 or less means the loop body never runs, so the level has no race AI at all. RoundHill and Rally ignore the value because they take the traffic branch. The comment above the branch still says "two race AI cars", and the placement comment gives fixed radii per i, so both need rewording.

Because the field is static, it survives between tests. Any test that changes it has to restore it to 2 afterwards, or later tests will build a different grid. A test should pin down three things. With the default, exactly RaceAI1 and RaceAI2 exist, in lanes 0 and 1. With a count of 4, RaceAI3 sits behind RaceAI1 in lane 0. With 0, no object named RaceAI1 exists on a non-traffic level.

@@ -32,6 +32,12 @@
 	/// 0.
 	/// </summary>
 	public const int WaypointCount = 24;
+	/// <summary>
+	/// Race AI cars placed on levels without traffic, read each time a level is built so a test
+	/// can change it before loading. Cars fill two lanes in rows, two cars to a row, each row 3
+	/// degrees further behind the spawn; 0 or less builds a level with no race AI.
+	/// </summary>
+	public static int RaceAICount = 2;
 	/// <summary>
 	/// Sprite names put into the flag atlas, which every UISprite made by Widget points at.
 	/// </summary>
@@ -366,8 +372,8 @@
 		// Added after all 24 children exist.
 		Add<WayPointFixDirection>(wayPointRoot);
 
-		// RoundHill and Rally get spawned traffic; every other level gets two race AI cars
-		// instead.
+		// RoundHill and Rally get spawned traffic; every other level gets RaceAICount race AI
+		// cars instead.
 		if (level == "RoundHill" || level == "Rally")
 		{
 			var spawner = Add<AISpawnHandler>(Obj("AISpawnHandler"));
@@ -376,12 +382,14 @@
 		}
 		else
 		{
-			for (int i = 1; i <= 2; i++)
+			for (int i = 1; i <= RaceAICount; i++)
 			{
 				var car = Obj("RaceAI" + i);
-				// Race cars start at -1 degrees, just behind the spawn, on radii 203.5 and 207, so
-				// they sit 3.5 units apart going outward, with lanes 0 and 1.
-				car.transform.position = OnTrack(-1f, TrackRadius + 3.5f * i);
+				// Cars alternate between lanes 0 and 1, two to a row: lane 0 on radius 203.5 and
+				// lane 1 on radius 207, 3.5 units apart going outward. The first row starts at -1
+				// degrees, just behind the spawn, and each later row sits 3 degrees further back.
+				int lane = (i - 1) % 2, row = (i - 1) / 2;
+				car.transform.position = OnTrack(-1f - 3f * row, TrackRadius + 3.5f * (lane + 1));
 				// They face along the chord from 0 to 10 degrees, which is the direction of rising
 				// angle and so of rising checkpoint numbers.
 				car.transform.rotation = Quaternion.LookRotation(OnTrack(10f) - OnTrack(0f));
@@ -390,7 +398,7 @@
 				Add<EVP.VehicleController>(car);
 				var ai = Add<AI_RaceCar_Edy>(car);
 				ai.wayPointRoot = wayPointRoot.transform;
-				ai.currentDrivingLane = i - 1;
+				ai.currentDrivingLane = lane;
 			}
 		}
 		MusicObject();
